Loading an FBX file fails with an "unknown channel" error when a curve drives a property other than translation, rotation or scaling, such as "d|Visibility". Those properties are not animated here, so their curves should be skipped and the file should load. A name that is not a "d|" channel must stay an error.

ConvertToAxis knows only the channels "d|X", "d|Y" and "d|Z" and throws for everything else. That treats a perfectly valid file as broken: FBX names a curve's channel after the property it drives, so an animated visibility arrives as "d|Visibility" and a blend shape weight as "d|DeformPercent". The model loader creates an AnimationCurveNode for every such node in the file and acts on a node's property only if its type is not Ignore, so the intent is clearly to pass over what we do not animate. The exception defeats that before the type can matter.

I let ConvertToAxis return a named value, NoAxis, for any other channel starting with "d|", and let AddAnimationCurve drop a curve that comes with it. Both halves are needed, because NoAxis is -1 and storing at that index would only swap one exception for another. Testing the node's type inside AddAnimationCurve instead would be fragile: the type is set separately through SetType, probably after the curves are connected. Listing the known extra channels is no better, since custom properties can carry any name.

With "d|Visibility" the present lines throw the unknown channel error; under the new ones the result is -1 and the curve is not stored. "d|Z" gives 2 both before and after, and its curve is stored at index 2. "Visibility" without the prefix still throws with the same text, and so does null, which is why the null check precedes StartsWith. The comparison is ordinal, so the culture of the machine plays no part.

The cost is that an odd "d|" channel on a translation or rotation node is now skipped silently too, which I accept because the channel name alone does not tell which property the node belongs to. Whoever calls ConvertToAxis probably hands the result straight to AddAnimationCurve; that has to be checked, as any other use as an index must respect NoAxis. A test should pin the three axes, one skipped "d|" channel through both methods, and the remaining exception.

@@ -32,7 +32,13 @@
 		}
 
 		/// <summary>
-		/// "d|X", "d|Y" and "d|Z" give 0, 1 and 2; any other channel is an error in the file.
+		/// The axis of a channel that belongs to a property not animated here.
+		/// </summary>
+		public const int NoAxis = -1;
+
+		/// <summary>
+		/// "d|X", "d|Y" and "d|Z" give 0, 1 and 2. Any other "d|" channel, such as "d|Visibility",
+		/// gives NoAxis; a name without that prefix is an error in the file.
 		/// </summary>
 		public static int ConvertToAxis(string channel) {
 			switch (channel) {
@@ -43,10 +49,19 @@
 				case "d|Z":
 					return 2;
 			}
+			if (channel != null && channel.StartsWith("d|", StringComparison.Ordinal)) {
+				return NoAxis;
+			}
 			throw new Exception("Error: animation curve connected to unknown channel \"" + channel + "\".");
 		}
 
+		/// <summary>
+		/// A curve with NoAxis is skipped.
+		/// </summary>
 		internal void AddAnimationCurve(AnimationCurve curve, int axis) {
+			if (axis == NoAxis) {
+				return;
+			}
 			this.curveByAxis[axis] = curve;
 		}
 
